A legacy address is stored with its query string held separately, but the lookup by legacy URL text takes the first row that comes back and never considers the query string. When two legacy addresses share the same text and differ only in query string, a caller cannot ask for the right one. LegacyFixedUrlDao should also offer a lookup by text and query string together. A leading question mark and the order of parameters should not matter, but case should. If no query string matches, use the entry stored without one, otherwise null. The existing text-only lookup must keep its results.

The entity carries two pieces of the old address. PopulateEntityFromReader fills LegacyUrl from legacy_fixed_url and QueryString from query_string, and the comment there says the two are not joined. So the data to tell apart two old addresses with the same text is already read from each row; what is missing is a lookup that uses it.

Today GetLegacyFixedUrl takes only legacyFixedUrlText, sends it to publicPlatform_GetLegacyFixedUrlByLegacyFixedUrl as the single parameter, and then does one reader.Read() in an if. Whatever row arrives first becomes the answer. The caller has no place to say which query string the visitor came with, and if the first row belongs to another one, the method gives no sign of it.

Take two rows for the text "/product.asp", the first with query string "id=5" and the second with "id=7". A request for "/product.asp" with "id=7" can only be expressed as the text, so the present method returns the "id=5" row. With the new lookup, the first row normalizes to "id=5" and is passed over, the second normalizes to "id=7", equals the wanted value, and is returned.

I want this as a second form of GetLegacyFixedUrl taking the query string as an extra argument, and not as a change to the one that exists. Callers of the text-only form may rely on getting the first row even when it has a query string, and I have no grounds to alter that. Its result stays as it is; I only make its returns text and its row comment say plainly that the query string is not considered, since that is now a difference a reader needs to know.

The file suggests another route: a new stored procedure with a query string parameter. That would need a database object that I cannot assume exists, and the code would fail at run time until it was deployed. Reusing the present procedure and choosing among its rows in the DAO needs nothing new on the server. The cost is reading a few more rows for one text, which is probably small, because one old page rarely has many recorded variants.

That choice rests on one thing to check: the procedure has to return every row for the text and not just one. The existing comment about using only the first matching row hints that several can come back, but the procedure body decides it. If it limits itself to a single row, the new lookup is still safe, in that it never returns a row with a different query string, but it could miss a better match. I would confirm this against the database before relying on it.

Exact string equality would be too brittle for the comparison. I do not know whether query_string values are saved with the leading question mark, and a caller may hold either form. Parameter order is equally accidental: "id=5&lang=en" and "?lang=en&id=5" ask for the same thing. So both sides go through one normalization that drops a single leading question mark, splits on the ampersand, discards empty pieces, sorts the rest ordinally and joins them again. Both of those inputs come out as "id=5&lang=en".

Sorting whole "name=value" pieces has one consequence I accept. If a name is repeated, "a=1&a=2" and "a=2&a=1" count as equal, although some page might have read them differently. Keeping the relative order of repeated names would need parsing into names and values, and for picking a redirect entry that precision does not seem worth the extra code. Nothing is decoded either, so "%20" and "+" stay different, which is the cautious reading.

Case is kept significant. Values in a query string can be identifiers where "A1" and "a1" mean different things, and treating them as one could send a visitor to the wrong page. The text part is another matter: it goes to the procedure exactly as given, as now, and any case handling for it remains there. I keep that remark next to the parameter it describes.

When nothing matches the query string, there are three candidates for an answer: the first row, as the old form does; nothing at all; or a row that was stored without a query string. The third is the sensible one. An entry without a query string reads as the general address of that page, so a request for "/product.asp" with "ref=mail" can reasonably land there. A row stored with "id=5" is a specific address and should not answer for "ref=mail". If only such rows exist, the result is null.

Row order must not influence that preference. If the general row comes first and the exact one second, returning as soon as the general row appears would be wrong. So the loop remembers the first row with an empty normalized query string and goes on reading, and only an equal query string ends it early. Returning from inside the using block is fine, since the reader is disposed on the way out.

An empty request falls out of the same rules. Null, an empty string and a lone "?" all normalize to an empty string, so the first row without a query string equals the wanted value and is returned at once. Rows that have a query string are skipped. This differs from the text-only form, which would hand back a row with "id=5" if it came first, and that is one more reason to keep the two forms apart. The same normalization also covers a stored value that the reader gives as null.

Both lookups need the same command, so I move its construction into one private helper instead of writing the procedure name and parameter twice. The normalization becomes a private static helper too, and it is applied only when comparing. The entity handed back keeps QueryString as it was read, and nothing about what gets saved changes. The new form is public on the class but not part of ILegacyFixedUrlDao, so I put it in its own region; code that holds only the interface will need that interface extended before it can use it.

Tests should pin the choice among rows: an exact match placed second behind a general row, a match with reordered parameters and a leading question mark, the fall back to the general row, null when only other query strings exist, and a difference in case that does not match. One more should hold the text-only form to its first row, with a query string on that row, so that nobody later merges the two behaviours by accident.

@@ -19,6 +19,20 @@
 	/// </summary>
 	public sealed class LegacyFixedUrlDao : BaseDao<LegacyFixedUrl>, ILegacyFixedUrlDao
 	{
+		#region Constants
+
+		/// <summary>
+		/// Character that may precede a query string.
+		/// </summary>
+		private const char QueryStringMarker = '?';
+
+		/// <summary>
+		/// Text between two parameters of a query string.
+		/// </summary>
+		private const string QueryStringSeparator = "&";
+
+		#endregion
+
 		#region BaseDao Abstract Members
 
 		/// <summary>
@@ -79,31 +93,75 @@
 			entity.FixedUrlId = reader.GetInt32("fixed_url_id");
 			entity.LegacyUrl = reader.GetString("legacy_fixed_url");
 			// The query string is stored apart from the legacy URL and is not joined to it here.
+			// It is kept as read; it is normalized only when two query strings are compared.
 			entity.QueryString = reader.GetString("query_string");
 		}
 
 		#endregion
 
-		#region ILegacyFixedUrlDao Members
-
-		/// <summary>
-		/// Get LegacyFixedUrl by its legacy URL text.
-		/// </summary>
-		/// <param name="legacyFixedUrlText">Legacy URL text of the LegacyFixedUrl to fetch.</param>
-		/// <returns>LegacyFixedUrl for the legacy URL text asked, or null if none is found.</returns>
-		public LegacyFixedUrl GetLegacyFixedUrl(string legacyFixedUrlText)
-		{
-			Database database = DatabaseFactory.CreateDatabase();
+		#region Private Helpers
+
+		/// <summary>
+		/// Creates the command that fetches the LegacyFixedUrl rows for a legacy URL text.
+		/// </summary>
+		/// <param name="database">Database object for the operation.</param>
+		/// <param name="legacyFixedUrlText">Legacy URL text to look for.</param>
+		/// <returns>DbCommand ready to be executed.</returns>
+		private static DbCommand CreateLegacyUrlTextCommand(Database database, string legacyFixedUrlText)
+		{
 			DbCommand dbCommand =
 				database.GetStoredProcCommand("publicPlatform_GetLegacyFixedUrlByLegacyFixedUrl");
 			// The text is passed as given; any case handling or trimming is left to the procedure.
 			database.AddInParameter(dbCommand, "legacyFixedUrl", DbType.String, legacyFixedUrlText);
 
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Brings a query string to a form in which a leading question mark and the order of the
+		/// parameters make no difference. Case is kept.
+		/// </summary>
+		/// <param name="queryString">Query string to normalize, can be null.</param>
+		/// <returns>Normalized query string, empty if there are no parameters.</returns>
+		private static string NormalizeQueryString(string queryString)
+		{
+			if (string.IsNullOrEmpty(queryString))
+			{
+				return string.Empty;
+			}
+
+			if (queryString[0] == QueryStringMarker)
+			{
+				queryString = queryString.Substring(1);
+			}
+
+			string[] parameters = queryString.Split(
+				new string[] { QueryStringSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(parameters, StringComparer.Ordinal);
+
+			return string.Join(QueryStringSeparator, parameters);
+		}
+
+		#endregion
+
+		#region ILegacyFixedUrlDao Members
+
+		/// <summary>
+		/// Get LegacyFixedUrl by its legacy URL text.
+		/// </summary>
+		/// <param name="legacyFixedUrlText">Legacy URL text of the LegacyFixedUrl to fetch.</param>
+		/// <returns>First LegacyFixedUrl for the legacy URL text asked, whatever its query string, or null if none is found.</returns>
+		public LegacyFixedUrl GetLegacyFixedUrl(string legacyFixedUrlText)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateLegacyUrlTextCommand(database, legacyFixedUrlText);
+
 			LegacyFixedUrl legacyFixedUrl = null;
 
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
 				// Only the first matching row is used, and null is returned when there is none.
+				// The query string of the row is not considered here.
 				if (reader.Read())
 				{
 					legacyFixedUrl = new LegacyFixedUrl();
@@ -170,5 +228,50 @@
 		}
 
 		#endregion
+
+		#region Query String Lookup
+
+		/// <summary>
+		/// Get LegacyFixedUrl by its legacy URL text and its query string.
+		/// </summary>
+		/// <param name="legacyFixedUrlText">Legacy URL text of the LegacyFixedUrl to fetch.</param>
+		/// <param name="queryString">Query string to match, with or without the leading question mark.</param>
+		/// <returns>
+		/// LegacyFixedUrl with the same query string, else the first one stored without a query
+		/// string, or null if there is neither.
+		/// </returns>
+		public LegacyFixedUrl GetLegacyFixedUrl(string legacyFixedUrlText, string queryString)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateLegacyUrlTextCommand(database, legacyFixedUrlText);
+
+			string wantedQueryString = NormalizeQueryString(queryString);
+			LegacyFixedUrl generalUrl = null;
+
+			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (reader.Read())
+				{
+					LegacyFixedUrl candidate = new LegacyFixedUrl();
+					PopulateEntityFromReader(reader, candidate);
+					string candidateQueryString = NormalizeQueryString(candidate.QueryString);
+
+					if (string.Equals(candidateQueryString, wantedQueryString, StringComparison.Ordinal))
+					{
+						return candidate;
+					}
+
+					// An exact match can still follow, so the general address is only remembered.
+					if (generalUrl == null && candidateQueryString.Length == 0)
+					{
+						generalUrl = candidate;
+					}
+				}
+			}
+
+			return generalUrl;
+		}
+
+		#endregion
 	}
 }
